Make the change detector treat "what the client was last told" as one thing. Today the baseline is spread over ten separate fields that are replaced at two different moments in a checkpoint. If a checkpoint throws late on, part of the baseline has already moved forward, and those changes never reach the client. The starting baseline is also expressed inconsistently across the kinds of state. A checkpoint that fails should leave the whole baseline as it was, so the next one reports the same differences again. Successful checkpoints, including the first, must return the same effects in the same order.

Checkpoint answers one question: what differs from the state at the previous call. The code stores the answer's other half, the previous state, in ten independent fields. Four of them are written at the end of Checkpoint and six at the end of CheckpointResources. Nothing ties them together, although they only make sense as a set taken from the same call.

The split has a concrete consequence. CheckpointResources finishes by assigning previousResources, both hands, previousStackStats and both cost tables, and then returns its effects. Only after that does Checkpoint build the new IdolStats and compare it. The comment in Checkpoint says baselines are replaced only after every comparison above, which holds for the four fields written there but not for the six that have already moved.

Suppose white's hand size goes from 5 to 4, the resource numbers stay put, and the idol step then throws. The local list holding the ResourcesUpdate is discarded with the exception, but previousResources already records 4. On the next call the condition in ResourceStats compares 4 with 4, finds nothing different and returns an empty list. The client keeps showing 5 until something else changes. With the baseline held back, the next call compares 4 with 5 and produces the ResourcesUpdate.

Unit stats and rules behave the other way round in that same failure, because their fields are still the old ones and they are reported again. So after one failed call the baseline describes two different moments. I don't claim the idol step throws in ordinary play; the point is that the correctness of the next call shouldn't depend on where a failure happens to land.

The smallest repair would be to move the six assignments out of CheckpointResources to the end of Checkpoint. That means handing six fresh snapshots back alongside the effects, or making them all locals of one long method. It would also leave ten fields that the next person has to remember to assign together. I prefer a single object, because then there is exactly one assignment and it can't be done halfway.

So I introduce a private nested GameSnapshot that captures every part from the game in its constructor and knows how to compare itself with an older one. Checkpoint becomes four statements: build the current snapshot, ask it for the effects against previous, store it, return. If the constructor or any comparison throws, the assignment to previous is never reached. Nobody has received effects from that call, so reporting them again on the next one doesn't duplicate anything.

The order of effects has to be kept, since the client may well depend on it. Today it is units, white rules, black rules, resources, white hand, black hand, white costs, black costs, stacks, idols. GameSnapshot.ChangeEffects adds the parts in precisely that sequence, and the comment stating the order moves there with it. CheckpointResources has no job left once its six parts belong to the snapshot, so it goes.

One timing detail does shift: all parts are now captured before the first comparison, where previously capture and comparison alternated. That only matters if creating an effect such as StatsUpdate alters the game, which would be surprising for a notification; it is worth a quick check. I keep the capture order the same as before, with units first, because that constructor orders units through JavaIdentityHashOrder and I don't want to disturb whatever it relies on.

The second awkwardness is how "no earlier call" is spelled. Rules, hands and costs start as null. Units start as an empty list, idols as zero-length arrays, and resources as a snapshot whose hand sizes are -1 so that no real count can match. A single starting snapshot is the natural moment to settle on one convention, and null is the better candidate: StateUpdate already calls ChangeEffects(null) on both CostStats and PersistentRuleStats to get a full report. Those two classes keep their public constructors and methods, so those calls are unaffected.

For idols, null gives the same answer as the empty arrays. With an idol at 10 hit points in position 0, the present test asks whether 0 >= 0, which is true, so an IdolUpdate is added. The new test is true at older == null and adds the same one. On a later call with 10 stored and 7 current, both versions fall through to comparing 7 with 10 and report it. The array length test stays, because it still handles a position missing from a real older snapshot.

For resources, the -1 sentinel exists only to force a difference, and older == null says that directly. The null test has to come first in the condition, since SameResources reads from the older snapshot. For units, a null older snapshot means no earlier stats for any unit, so the local stats is null and the existing stats == null branch reports a StatsUpdate for each, just as a failed lookup in an empty list does.

Card stacks are the exception, and I leave them alone deliberately. Their starting value isn't a marker for "unknown" but a real CardStackUpdate per color that is compared through SameAs, so a stack equal to that starting value may produce no effect on the first call. Treating null as "always changed" there could add effects that aren't sent now. The empty GameSnapshot constructor therefore sets stacks to new CardStackStats() and leaves every other part null, with a comment explaining why.

GameCloner registers ChangeDetector as an ignored type, so the new nested object, which is only reachable through the detector's private field, shouldn't introduce anything new for cloning to deal with. RulesEngine only constructs the detector and calls Checkpoint, and both keep their signatures. The header comment does need correcting, because it says baselines start either empty or null, and that no longer describes the arrangement.

A test should pin two things. The first is the sequence of effect types from a first checkpoint on a fresh game, followed by an immediate second checkpoint that returns nothing, which covers the starting baseline and the order. The second is recovery: change a hand, make the idol part fail once, restore it, and check that the next checkpoint contains the ResourcesUpdate. That second case fails under the present lines and passes under the new ones.

@@ -4,7 +4,8 @@
  * rules, resources, hands, costs, card stacks and idols, asks each for the effects that differ
  * from its predecessor, then keeps the new snapshots as the baseline for the next call. Each
  * nested snapshot type finds entries by linear search, with units and rules matched using ==.
- * Baselines start either empty or null, so the first call reports most present state as changed.
+ * The snapshots of one call are kept together as a single baseline that is replaced in one step.
+ * It starts without earlier state, so the first call reports most present state as changed.
  */
 using System.Collections.Generic;
 
@@ -38,76 +39,80 @@
 		}
 
 		/// <summary>
-		/// Lastly used rules.
-		/// </summary>
-		private ChangeDetector.PersistentRuleStats previousWhitePersistentRuleStats;
-		/// <summary>
-		/// Lastly used rules.
-		/// </summary>
-		private ChangeDetector.PersistentRuleStats previousBlackPersistentRuleStats;
-		/// <summary>
-		/// Units, resources, idols and stacks start from empty snapshots, while rules, hands and
-		/// costs start null and rely on the null checks in their ChangeEffects.
-		/// </summary>
-		private UnitStats previousUnitStats = new UnitStats();
-		private ResourceStats previousResources = new ResourceStats();
-		private IdolStats previousIdols = new IdolStats();
-		private HandStats previousWhiteHand;
-		private HandStats previousBlackHand;
-		private CardStackStats previousStackStats = new CardStackStats();
-		private CostStats previousWhiteCosts;
-		private CostStats previousBlackCosts;
-
-		/// <summary>
-		/// Effects come out in a fixed order: unit stats, white then black rules, the resource
-		/// group from CheckpointResources, then idols.
+		/// The state that the last successful call compared and reported.
+		/// </summary>
+		private GameSnapshot previous = new GameSnapshot();
+
+		/// <summary>
+		/// Reports what changed since the previous call. The baseline is replaced in one step after
+		/// every comparison, so a call that throws leaves all of it as it was.
 		/// </summary>
 		public List<Effect> Checkpoint(Game game)
 		{
-			var changes = new List<Effect>();
-			var units = new UnitStats(game);
-			changes.AddRange(units.ChangeEffects(previousUnitStats));
-			var ps = new PersistentRuleStats(game.White);
-			changes.AddRange(ps.ChangeEffects(previousWhitePersistentRuleStats));
-			var ps2 = new PersistentRuleStats(game.Black);
-			changes.AddRange(ps2.ChangeEffects(previousBlackPersistentRuleStats));
-			changes.AddRange(CheckpointResources(game));
-			var idols = new IdolStats(game);
-			changes.AddRange(idols.ChangeEffects(game, previousIdols));
-			// Baselines are replaced only after every comparison above, because each ChangeEffects
-			// call reads the previous snapshot.
-			previousUnitStats = units;
-			previousIdols = idols;
-			previousWhitePersistentRuleStats = ps;
-			previousBlackPersistentRuleStats = ps2;
+			var current = new GameSnapshot(game);
+			var changes = current.ChangeEffects(game, previous);
+			previous = current;
 			return changes;
 		}
 
 		/// <summary>
-		/// Uses the same compare-then-replace pattern for the resource pool, both hands, both cost
-		/// tables and the card stacks, and writes those baseline fields itself.
-		/// </summary>
-		private List<Effect> CheckpointResources(Game game)
-		{
-			var res = new ResourceStats(game);
-			var changes = new List<Effect>(res.ChangeEffects(game, previousResources));
-			var wh = new HandStats(game.White);
-			changes.AddRange(wh.ChangeEffects(previousWhiteHand));
-			var bh = new HandStats(game.Black);
-			changes.AddRange(bh.ChangeEffects(previousBlackHand));
-			var wcs = new CostStats(game.White);
-			changes.AddRange(wcs.ChangeEffects(previousWhiteCosts));
-			var bcs = new CostStats(game.Black);
-			changes.AddRange(bcs.ChangeEffects(previousBlackCosts));
-			var stack = new CardStackStats(game);
-			changes.AddRange(stack.ChangeEffects(previousStackStats));
-			previousResources = res;
-			previousWhiteHand = wh;
-			previousBlackHand = bh;
-			previousStackStats = stack;
-			previousWhiteCosts = wcs;
-			previousBlackCosts = bcs;
-			return changes;
+		/// Everything Checkpoint compares, captured together from one game state.
+		/// </summary>
+		private sealed class GameSnapshot
+		{
+			private readonly UnitStats units;
+			private readonly PersistentRuleStats whiteRules;
+			private readonly PersistentRuleStats blackRules;
+			private readonly ResourceStats resources;
+			private readonly HandStats whiteHand;
+			private readonly HandStats blackHand;
+			private readonly CostStats whiteCosts;
+			private readonly CostStats blackCosts;
+			private readonly CardStackStats stacks;
+			private readonly IdolStats idols;
+
+			/// <summary>
+			/// The baseline before the first call. A null part means there is no earlier state;
+			/// card stacks are instead compared with the initial stack of each color.
+			/// </summary>
+			public GameSnapshot()
+			{
+				stacks = new CardStackStats();
+			}
+
+			public GameSnapshot(Game game)
+			{
+				units = new UnitStats(game);
+				whiteRules = new PersistentRuleStats(game.White);
+				blackRules = new PersistentRuleStats(game.Black);
+				resources = new ResourceStats(game);
+				whiteHand = new HandStats(game.White);
+				blackHand = new HandStats(game.Black);
+				whiteCosts = new CostStats(game.White);
+				blackCosts = new CostStats(game.Black);
+				stacks = new CardStackStats(game);
+				idols = new IdolStats(game);
+			}
+
+			/// <summary>
+			/// Effects come out in a fixed order: unit stats, rules, resources, hands, costs, card
+			/// stacks, then idols, with white before black.
+			/// </summary>
+			public List<Effect> ChangeEffects(Game game, GameSnapshot older)
+			{
+				var changes = new List<Effect>();
+				changes.AddRange(units.ChangeEffects(older.units));
+				changes.AddRange(whiteRules.ChangeEffects(older.whiteRules));
+				changes.AddRange(blackRules.ChangeEffects(older.blackRules));
+				changes.AddRange(resources.ChangeEffects(game, older.resources));
+				changes.AddRange(whiteHand.ChangeEffects(older.whiteHand));
+				changes.AddRange(blackHand.ChangeEffects(older.blackHand));
+				changes.AddRange(whiteCosts.ChangeEffects(older.whiteCosts));
+				changes.AddRange(blackCosts.ChangeEffects(older.blackCosts));
+				changes.AddRange(stacks.ChangeEffects(older.stacks));
+				changes.AddRange(idols.ChangeEffects(game, older.idols));
+				return changes;
+			}
 		}
 
 		/// <summary>
@@ -228,15 +233,10 @@
 		private sealed class IdolStats
 		{
 			/// <summary>
-			/// Holds idol hit points by board position; the parameterless constructor leaves both
-			/// arrays empty, so every idol counts as changed against it.
-			/// </summary>
-			private readonly int[] whiteIdols = new int[0];
-			private readonly int[] blackIdols = new int[0];
-
-			public IdolStats()
-			{
-			}
+			/// Holds idol hit points by board position.
+			/// </summary>
+			private readonly int[] whiteIdols;
+			private readonly int[] blackIdols;
 
 			public IdolStats(Game game)
 			{
@@ -258,13 +258,13 @@
 				for (int i = 0, n = whiteIdols.Length; i < n; i++) {
 					// Idols are compared by index, and a position missing from the older snapshot
 					// counts as changed; positions that exist only in the older snapshot produce
-					// no effect.
-					if (i >= older.whiteIdols.Length || whiteIdols[i] != older.whiteIdols[i]) {
+					// no effect. With a null older snapshot every idol is reported.
+					if (older == null || i >= older.whiteIdols.Length || whiteIdols[i] != older.whiteIdols[i]) {
 						changes.Add(new IdolUpdate(game.White.Board.Idols[i]));
 					}
 				}
 				for (int i = 0, n = blackIdols.Length; i < n; i++) {
-					if (i >= older.blackIdols.Length || blackIdols[i] != older.blackIdols[i]) {
+					if (older == null || i >= older.blackIdols.Length || blackIdols[i] != older.blackIdols[i]) {
 						changes.Add(new IdolUpdate(game.Black.Board.Idols[i]));
 					}
 				}
@@ -309,14 +309,6 @@
 			private readonly int blackHandSize;
 			private readonly int whiteHandSize;
 			private readonly List<int[]> res = new List<int[]>();
-
-			public ResourceStats()
-			{
-				// -1 never equals a hand count, so comparing a real snapshot against this empty
-				// one always reports a change.
-				blackHandSize = -1;
-				whiteHandSize = -1;
-			}
 
 			public ResourceStats(Game game)
 			{
@@ -352,8 +344,9 @@
 			public List<Effect> ChangeEffects(Game game, ResourceStats older)
 			{
 				// Any resource difference or a change in either hand size yields one
-				// ResourcesUpdate built from the live game, not from the snapshot.
-				if (!SameResources(older) || whiteHandSize != older.whiteHandSize || blackHandSize != older.blackHandSize) {
+				// ResourcesUpdate built from the live game, not from the snapshot. A null older
+				// snapshot always counts as a difference.
+				if (older == null || !SameResources(older) || whiteHandSize != older.whiteHandSize || blackHandSize != older.blackHandSize) {
 					return new List<Effect> { new ResourcesUpdate(game) };
 				}
 				return new List<Effect>();
@@ -370,10 +363,6 @@
 			/// not on Unit.
 			/// </summary>
 			private readonly List<KeyValuePair<Unit, Stats>> map = new List<KeyValuePair<Unit, Stats>>();
-
-			public UnitStats()
-			{
-			}
 
 			public UnitStats(Game game)
 			{
@@ -399,9 +388,10 @@
 			{
 				var changes = new List<Effect>();
 				foreach (var p in map) {
-					var stats = older.Get(p.Key);
-					// A unit absent from the older snapshot also gets a StatsUpdate; units found
-					// only in the older snapshot produce nothing here.
+					var stats = older != null ? older.Get(p.Key) : null;
+					// A unit absent from the older snapshot also gets a StatsUpdate, as does every
+					// unit when there is no older snapshot; units found only in the older snapshot
+					// produce nothing here.
 					if (stats == null || !stats.SameAs(p.Value)) {
 						changes.Add(new StatsUpdate(p.Key));
 					}
